The time zone helpers give wrong answers when they are handed a date marked as UTC. The offset comes out as "+00:00:00" whatever zone the server is in. The name is always the standard name, even in summer. An alert can therefore show a time labelled with the server's zone name next to a zero offset that contradicts it. Both helpers should describe the server's local zone as it applies at the moment the date stands for, whatever its kind, so the name and the offset always agree. Local and unspecified dates must give the same results as today.

GetLocalTimeZoneName and GetLocalTimeZoneOffset both ask System.TimeZone.CurrentTimeZone about the DateTime they receive. The name helper calls IsDaylightSavingTime on the date and picks DaylightName or StandardName. The offset helper calls GetUtcOffset on the date. When the result is zero or positive it puts the culture's positive sign in front, because TimeSpan only prints a sign for negative spans.

The weak point is DateTimeKind. System.TimeZone treats a date marked as UTC as having no offset at all. GetUtcOffset returns TimeSpan.Zero for it. Because daylight time is decided from that offset, IsDaylightSavingTime returns false for it too. So neither helper looks at the server's rules when the input is UTC. The offset helper reports "+00:00:00" and the name helper reports the standard name, whether the server sits east or west of Greenwich and whatever the season.

These helpers probably format the times of build and work item events in the alerts. Times from a server like that often arrive as UTC, so this is not an unlikely input. The worst part is the mismatch. The name says the server's zone, the offset says zero, and a reader cannot tell which to believe.

Here is a concrete case. Take a server whose zone is five hours behind UTC in winter and four behind in summer, and a date of 1 July at 18:00 with Kind Utc. Today the name helper returns the zone's standard name and the offset helper returns "+00:00:00". After the fix the date first becomes 14:00 local. The name helper then returns the daylight name and the offset helper returns "-04:00:00". A 15 January 18:00 UTC date becomes 13:00 local and gives the standard name with "-05:00:00". Today that same date also gives the standard name, but with "+00:00:00".

The fix is to bring a UTC date to server local time before either question is asked. I put that in one small private helper that both methods call, so they cannot drift apart. The helper takes the same System.TimeZone instance the caller already holds and converts through it. The conversion and the later lookups then rest on the same zone rules.

The helper must only convert dates whose Kind is Utc. TimeZone.ToLocalTime treats an Unspecified date as UTC. Converting every date blindly would therefore shift unspecified dates by the server's offset and change what callers get today. GetUtcOffset and IsDaylightSavingTime already treat Unspecified dates as local. Leaving Local and Unspecified dates untouched keeps their current results exactly: the same name, the same offset and the same sign handling.

I considered converting the date to UTC inside the offset helper and computing the difference by hand. That would fix the offset but leave the name helper broken, and it would duplicate what TimeZone already knows. I also considered moving to TimeZoneInfo, which handles kinds more carefully. That is a wider change, and the existing code and its comments are written around System.TimeZone. Normalising the input once is the smallest change that makes both helpers agree.

The sign logic in the offset helper stays as it is. Its comment about "+02:00:00" and "-05:00:00" stays true, because it describes how the offset is printed, not how it is found. The comment in the name helper says the name follows whether the date falls in daylight time. That is only true once the date is local, so I reword it to say the date is brought to local time first and to state what went wrong before. I also add doc comments to both public methods so callers know a UTC date is accepted and interpreted as the moment it denotes.

There are edge cases. DateTime.MinValue or MaxValue marked as UTC converts without throwing, because the local conversion clamps at the range ends. The clamped value then gets the offset that applies there. A UTC instant that lands in the repeated hour when daylight time ends becomes a local time that is itself ambiguous. TimeZone then decides daylight or standard for it by its usual rule. That is no worse than passing the local time directly, which callers can already do. A server whose zone has no daylight time simply keeps returning the standard name and the fixed offset, now the real one instead of zero.

Nothing else in the file depends on these two methods. The status localisers and SerializeToXml do not touch dates, and the serializer calls keep compiling and producing the same documents. The method names and signatures stay as they are, so any extension-method call sites keep compiling. Only their output for UTC inputs changes, and that output was wrong before.

A test should pin down several things. For a Local date and an Unspecified date with the same ticks, both helpers must give the same result as before. A UTC date must give exactly what its ToLocalTime equivalent gives, for a summer instant and for a winter instant. The name and offset for a UTC input must agree with each other, so the daylight name comes with the daylight offset. Tests should compute the expected values from TimeZone.CurrentTimeZone instead of hard-coding a zone, so they pass on any build machine.

@@ -71,22 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the server's local time zone as it applies on the given date.
+        /// </summary>
+        /// <param name="date">
+        /// The date to describe. A UTC date is first brought to the server's local time, so the
+        /// name matches the moment the date stands for.
+        /// </param>
+        /// <returns>The daylight name when the date falls in daylight time; otherwise the standard name.</returns>
         public static string GetLocalTimeZoneName(this DateTime date)
         {
             // Uses the server's local zone. The name returned follows whether the given date falls
-            // in daylight time.
+            // in daylight time once it is in local time; a UTC date would otherwise never count as
+            // daylight time and would always give the standard name.
+            var timeZone = System.TimeZone.CurrentTimeZone;
+            var localDate = ToServerLocalTime(timeZone, date);
+
+            return timeZone.IsDaylightSavingTime(localDate) ? timeZone.DaylightName : timeZone.StandardName;
+        }
+
+        /// <summary>
+        /// Gets the offset of the server's local time zone from UTC as it applies on the given date.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The date to describe. A UTC date is first brought to the server's local time, so the
+        /// offset matches the moment the date stands for.
+        /// </param>
+        /// <returns>The offset, always with a leading sign.</returns>
+        public static string GetLocalTimeZoneOffset(this DateTime dateTime)
+        {
             var timeZone = System.TimeZone.CurrentTimeZone;
 
-            return timeZone.IsDaylightSavingTime(date) ? timeZone.DaylightName : timeZone.StandardName;
-        }
-
-        public static string GetLocalTimeZoneOffset(this DateTime dateTime)
-        {
-            var offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(dateTime);
+            // A UTC date would otherwise give a zero offset whatever the server's zone is.
+            var offset = timeZone.GetUtcOffset(ToServerLocalTime(timeZone, dateTime));
 
             // TimeSpan prints negatives with a sign but positives without, so the sign is added.
             // E.g. two hours ahead gives "+02:00:00" and five behind gives "-05:00:00".
             return offset >= TimeSpan.Zero ? System.Globalization.NumberFormatInfo.CurrentInfo.PositiveSign + offset : offset.ToString();
+        }
+
+        /// <summary>
+        /// Brings a UTC date to the local time of the given zone so its offset and daylight state
+        /// can be asked for.
+        /// </summary>
+        private static DateTime ToServerLocalTime(System.TimeZone timeZone, DateTime date)
+        {
+            // Only a date marked as UTC is converted. Local dates are already in server time, and
+            // unspecified dates are taken to be local when an offset is asked for, so they are left
+            // as they are; converting them would wrongly treat them as UTC.
+            return date.Kind == DateTimeKind.Utc ? timeZone.ToLocalTime(date) : date;
         }
 
         public static XDocument SerializeToXml(this XmlSerializer serializer, object o)
